The file storage tests only ever put one file in storage at a time, and every upload goes out under the same name, report.pdf. A service that mixed up two stored files, served the wrong one, or removed everything when asked to delete one would still pass. Please let the tests store several files under names of their own. Cover both the database and the web storage: each file must come back with its own content and name, and deleting one must leave the other available. Looking up codes for several uploaded files should be covered too.

The upload helper in these tests takes a hash, a storage type and the bytes, but the name of the file part is fixed: whatever a test passes, the part goes out as report.pdf. That suits a test that stores one file and reads it back. It is a poor fit for anything that wants to tell two stored files apart, because half of what a download returns, the name, is the same for all of them.

The two round trips follow that limit. The database one asks for the code of h-db, expects CODE0, downloads by that code, deletes, and then expects NotFound. The web storage one checks that the folder holds a single directory, downloads by hash, deletes, and checks that the folder holds none. Both are sound for a single file, yet neither says anything about a second one sitting beside it.

The gap matters because keeping files apart is the main duty of a storage service. Suppose a delete in web storage cleared the whole folder instead of one directory. With one file stored, the present assertion that no directories remain holds just as well for that fault as for correct behaviour. Likewise, a download that ignored its code and returned the most recent file would satisfy the present database test, since the most recent file is also the only one.

So the need is twofold: a way to give each upload its own name, and cases that hold two files at once. For the first I add an optional file name as the last parameter of Upload, defaulting to report.pdf. Calls that pass three arguments keep sending exactly what they send today, so the existing expectations about report.pdf stand. A required parameter would force every call to repeat a name it does not care about.

The new cases repeat some steps, and I want those steps to read plainly. StoreAsync uploads a file and asserts Created, so a failed preparation shows up at the upload and not as a puzzling download failure later. GetCodeAsync reads the code for a hash with the same expression the database round trip uses now. AssertDownloadAsync checks the bytes and the file name together, which is the pair that proves the right file came back.

AssertDownloadAsync also asserts a status of OK first. The present round trips compare the bytes without looking at the status, so an error reply would surface as a byte mismatch. I let both of them use the helper, so the check of a download lives in one place and gets slightly sharper. The content type check stays in the database round trip, because it rests on the upload part carrying no content type, and its comment is trimmed to the part it still sits beside.

In the database case I store h-first as first.pdf with the bytes 1, 2, 3 and h-second as second.pdf with 4, 5, 6, 7. The codes should be CODE0 and CODE1. The existing round trip already expects CODE0 for a first upload, and the fake database probably numbers its codes in the order of insertion, so the second value follows. Asserting both literally also shows that the two hashes do not resolve to one code.

Take the faulty download that always returns the latest file. Under the present lines, one upload of 1, 2, 3, 0, 255 comes back as the same five bytes and the test passes. Under the new lines, asking for the first code would give 4, 5, 6, 7 where 1, 2, 3 is expected, and the test fails on the bytes. The different lengths keep such a failure easy to read.

After both downloads I delete only the first file. Its code must then give NotFound, and the second code must still give second.pdf with its four bytes. The order matters: downloading both before the delete shows they coexist, and downloading the survivor afterwards shows the delete is limited to one file. Checking only that the first is gone would repeat what the single-file case already pins down.

Web storage deserves its own case because it keeps files in directories and addresses them by hash rather than by code. The present test says each stored file gets its own directory, so two uploads should make two. The second hash has the same shape as the one already in use, ending in an equals sign, so it should be as acceptable in the route as the first.

There is one extra edge there: two different files can share a name. On disk that is where a collision would be natural, if files were placed by name alone. I therefore make the case a theory over the second file's name, once second.pdf and once first.pdf, the same as the first. With a shared name, a store keyed by name would overwrite 1, 2, 3 with 4, 5, 6, 7, and either the count of two directories or the first download would expose it. Both hashes differ, so the correct outcome is the same in both rows.

After deleting the first web file, the case expects exactly one directory to remain, NotFound for the first hash, and the second file still intact. This is the direct counterpart to the present check that the folder is empty after deleting the only file. A delete that cleared the folder passes today and would fail here at the directory count.

The lookup of several codes currently expects h1:C1 and h2:C2, values whose shape suggests rows put in place by the test and not by uploads. I keep that case, since it covers the unknown and the repeated hash, and add one beside it that uploads two files and asks for both hashes in reverse order. The expected pairs are h-first:CODE0 and h-second:CODE1, sorted with Order() as the existing check does, so it does not depend on the order of the reply.

I deliberately leave two things out. I do not assert what a code lookup by hash returns after a delete, because whether an inactive file should still answer there is a separate question. I also keep every name ending in .pdf, because which types other extensions map to is a matter for the service that still has to be checked. What these cases pin down is narrow: content, name, code and deletion belong to one file at a time.

@@ -83,13 +83,36 @@
     }
 
     /// <summary>
-    /// A null file leaves out the File part, and the request is then refused.
-    /// </summary>
-    private static MultipartFormDataContent Upload(string hash, string storageType, byte[]? file)
+    /// A null file leaves out the File part, and the request is then refused. Tests that store
+    /// several files give each its own name.
+    /// </summary>
+    private static MultipartFormDataContent Upload(string hash, string storageType, byte[]? file, string fileName = "report.pdf")
     {
         var form = new MultipartFormDataContent { { new StringContent(hash), "FileHash" }, { new StringContent(storageType), "StorageType" } };
-        if (file is not null) form.Add(new ByteArrayContent(file), "File", "report.pdf");
+        if (file is not null) form.Add(new ByteArrayContent(file), "File", fileName);
         return form;
+    }
+
+    /// <summary>
+    /// Uploads a file the test relies on, and fails at once when it is not stored.
+    /// </summary>
+    private async Task StoreAsync(string hash, string storageType, byte[] file, string fileName)
+    {
+        var upload = await _client.PostAsync("api/fileStorage/files/upload-file", Upload(hash, storageType, file, fileName));
+        Assert.Equal(HttpStatusCode.Created, upload.StatusCode);
+    }
+
+    private async Task<string> GetCodeAsync(string hash) =>
+        JsonNode.Parse(await _client.GetStringAsync($"api/fileStorage/files/hash/{hash}/get-code"))!["data"]!["code"]!.ToString();
+
+    /// <summary>
+    /// Content and name are checked together, so a download of the wrong file is noticed.
+    /// </summary>
+    private static async Task AssertDownloadAsync(HttpResponseMessage download, byte[] bytes, string fileName)
+    {
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        Assert.Equal(bytes, await download.Content.ReadAsByteArrayAsync());
+        Assert.Equal(fileName, download.Content.Headers.ContentDisposition!.FileName);
     }
 
     [Fact]
@@ -102,20 +125,39 @@
         // The caller's bearer token is forwarded to the DataBase insert.
         Assert.Equal("Bearer good", _dataBase.Requests.Single(x => x.PathAndQuery == "/api/database/file/insert").Headers["Authorization"]);
 
-        var code = JsonNode.Parse(await _client.GetStringAsync("api/fileStorage/files/hash/h-db/get-code"))!["data"]!["code"]!.ToString();
+        var code = await GetCodeAsync("h-db");
         Assert.Equal("CODE0", code);
 
         var download = await _client.PostAsync($"api/fileStorage/files/code/{code}/download-file", null);
-        Assert.Equal(bytes, await download.Content.ReadAsByteArrayAsync());
-        // The upload part carried no content type, so application/pdf is supplied by the service,
-        // while the name report.pdf is kept.
+        await AssertDownloadAsync(download, bytes, "report.pdf");
+        // The upload part carried no content type, so application/pdf is supplied by the service.
         Assert.Equal("application/pdf", download.Content.Headers.ContentType!.MediaType);
-        Assert.Equal("report.pdf", download.Content.Headers.ContentDisposition!.FileName);
 
         Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync($"api/fileStorage/files/code/{code}/delete-file", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync($"api/fileStorage/files/code/{code}/download-file", null)).StatusCode);
         // After deactivation, both download and a second delete are NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.PatchAsync($"api/fileStorage/files/code/{code}/delete-file", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task FilesKeptInDataBaseAreServedAndDeletedApart()
+    {
+        byte[] first = [1, 2, 3];
+        byte[] second = [4, 5, 6, 7];
+        await StoreAsync("h-first", "DataBase", first, "first.pdf");
+        await StoreAsync("h-second", "DataBase", second, "second.pdf");
+
+        var firstCode = await GetCodeAsync("h-first");
+        var secondCode = await GetCodeAsync("h-second");
+        Assert.Equal("CODE0", firstCode);
+        Assert.Equal("CODE1", secondCode);
+        await AssertDownloadAsync(await _client.PostAsync($"api/fileStorage/files/code/{firstCode}/download-file", null), first, "first.pdf");
+        await AssertDownloadAsync(await _client.PostAsync($"api/fileStorage/files/code/{secondCode}/download-file", null), second, "second.pdf");
+
+        // Deleting the first file leaves the second one available.
+        Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync($"api/fileStorage/files/code/{firstCode}/delete-file", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync($"api/fileStorage/files/code/{firstCode}/download-file", null)).StatusCode);
+        await AssertDownloadAsync(await _client.PostAsync($"api/fileStorage/files/code/{secondCode}/download-file", null), second, "second.pdf");
     }
 
     [Fact]
@@ -129,9 +171,7 @@
         // The stored file gets its own directory under the folder.
         Assert.Single(Directory.GetDirectories(_folder));
 
-        var download = await _client.GetAsync(route + "/download-file-web-storage");
-        Assert.Equal(bytes, await download.Content.ReadAsByteArrayAsync());
-        Assert.Equal("report.pdf", download.Content.Headers.ContentDisposition!.FileName);
+        await AssertDownloadAsync(await _client.GetAsync(route + "/download-file-web-storage"), bytes, "report.pdf");
 
         Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync(route + "/delete-file-web-storage", null)).StatusCode);
         // Deleting removes that directory.
@@ -140,6 +180,32 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.PatchAsync(route + "/delete-file-web-storage", null)).StatusCode);
     }
 
+    /// <summary>
+    /// The second row gives both files the same name, so only the hash tells them apart.
+    /// </summary>
+    [Theory]
+    [InlineData("second.pdf")]
+    [InlineData("first.pdf")]
+    public async Task FilesInWebStorageAreServedAndDeletedApart(string secondName)
+    {
+        byte[] first = [1, 2, 3];
+        byte[] second = [4, 5, 6, 7];
+        const string firstRoute = "api/fileStorage/files/hash/aGFzaA==";
+        const string secondRoute = "api/fileStorage/files/hash/b3RoZXI=";
+        await StoreAsync("aGFzaA==", "Local", first, "first.pdf");
+        await StoreAsync("b3RoZXI=", "Local", second, secondName);
+
+        Assert.Equal(2, Directory.GetDirectories(_folder).Length);
+        await AssertDownloadAsync(await _client.GetAsync(firstRoute + "/download-file-web-storage"), first, "first.pdf");
+        await AssertDownloadAsync(await _client.GetAsync(secondRoute + "/download-file-web-storage"), second, secondName);
+
+        // Deleting the first file removes its directory only.
+        Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync(firstRoute + "/delete-file-web-storage", null)).StatusCode);
+        Assert.Single(Directory.GetDirectories(_folder));
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(firstRoute + "/download-file-web-storage")).StatusCode);
+        await AssertDownloadAsync(await _client.GetAsync(secondRoute + "/download-file-web-storage"), second, secondName);
+    }
+
     [Fact]
     public async Task SetOfHashesGivesTheCodesOfKnownHashesOnly()
     {
@@ -153,6 +219,19 @@
         // The unknown hash is dropped and the repeated h1 is answered once. Order() makes the
         // check independent of response order.
         Assert.Equal(["h1:C1", "h2:C2"], data.Select(x => $"{x!["hash"]}:{x["code"]}").Order());
+    }
+
+    [Fact]
+    public async Task SetOfHashesGivesTheCodesOfUploadedFiles()
+    {
+        await StoreAsync("h-first", "DataBase", [1, 2, 3], "first.pdf");
+        await StoreAsync("h-second", "DataBase", [4, 5, 6, 7], "second.pdf");
+
+        var response = await _client.PostAsJsonAsync("api/fileStorage/files/hash/get-set-code", new[] { "h-second", "h-first" });
+        var data = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["data"]!.AsArray();
+
+        // Each hash is answered with the code of its own upload.
+        Assert.Equal(["h-first:CODE0", "h-second:CODE1"], data.Select(x => $"{x!["hash"]}:{x["code"]}").Order());
     }
 
     [Fact]
